The preview window garbles two common kinds of content. A text file saved as UTF-16 with a byte order mark is shown as Latin-1 noise with stray NUL characters. A file whose content is really binary is dumped as Latin-1 characters that mean nothing to the reader. A UTF-8 file with a BOM also keeps an invisible U+FEFF at the start.

The preview should honour UTF-8, UTF-16 and UTF-32 byte order marks. Content that is plainly binary should appear as a readable, bounded hex dump instead of mojibake, so users can still tell what they decrypted.

Right now every name that is not an image goes to `DecodeText`. It first tries strict UTF-8, with `throwOnInvalidBytes: true`. On a `DecoderFallbackException` it falls back to `Encoding.Latin1`, which maps every byte to one char and so never fails. That is sound for plain ASCII and UTF-8 files, and tolerable for legacy 8-bit text. For anything else it is lossy in a way the user cannot read.

The first gap is byte order marks. A UTF-16 LE file starts with FF FE. 0xFF can never begin a valid UTF-8 sequence, so the strict decoder throws at once and Latin-1 takes over. Take the six bytes FF FE 48 00 69 00, which is "Hi" with a BOM. Today they render as "ÿþ", then 'H', a NUL, 'i' and another NUL. With BOM detection the same bytes give exactly "Hi".

A UTF-8 BOM (EF BB BF) does decode under strict UTF-8. But `GetString` does not skip the preamble, so the preview text begins with U+FEFF. It is invisible and usually harmless, but it is still a wrong character at position zero.

The second gap is binary content. The constructor's own comment admits that unknown binary types are shown as text. Even with the extension filter the calling page applies, a `.log` or `.txt` can hold anything. Take the three bytes 00 41 42. Today they are valid UTF-8 and show as a NUL followed by "AB", so the NUL silently disappears in the control. In a larger binary blob the Latin-1 output is a wall of accented letters and control characters.

A hex dump is the conventional, honest way to show such bytes. Under the new rules those three bytes give one row. It starts with "00000000", then two spaces and "00 41 42", then padding for the thirteen missing columns and the extra gap after the eighth, and ends with ".AB".

I considered hanging the binary check off the Latin-1 fallback, so that only content failing UTF-8 would count as binary. That misses NUL-laden data that happens to be valid UTF-8, like the example above. It would also send a legitimately Latin-1 or Windows-1252 text file to a hex dump. The usual heuristic is better: no byte order mark plus any NUL byte means binary. Real text in single-byte or UTF-8 encodings essentially never contains NUL, and UTF-16/32 text carries NULs but is caught earlier by its mark. The accepted cost is that BOM-less UTF-16 now lands in the hex dump instead of Latin-1 noise. That is arguably more useful, because the interleaved 00 bytes make the encoding obvious.

The BOM checks need a careful order. The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE, so UTF-32 LE has to be tested first. The order is UTF-32 LE, UTF-32 BE (00 00 FE FF), UTF-8, UTF-16 LE, then UTF-16 BE. Each branch decodes from just past the mark, so no U+FEFF survives. For UTF-8 with a BOM I keep the existing strict-then-Latin-1 behaviour, applied from offset 3. The strict/fallback logic therefore moves into a helper that takes an offset. A small `StartsWith` helper over a span keeps the prefix tests readable and safely returns false for arrays shorter than the mark. An empty file has no mark and no NUL, so it still decodes to an empty string as before.

Because the result is now either text or a hex dump, the decoder becomes a try-style method returning false for binary. The constructor then picks which string to show. The hex dump only lines up in a fixed-pitch font, so that branch also sets `PreviewText.FontFamily` to a monospace face. `PreviewText` is probably a TextBlock or TextBox; both expose `FontFamily`, so this holds either way. Text previews keep whatever font the markup gives them.

A dump triples the size of the data or more. An unbounded dump of a multi-megabyte file would build a huge string on the UI thread and then make the text control lay it out. I cap it with a private constant at 64 KiB of leading bytes. When the content is longer, a final line states how many bytes were not shown. The cap does not touch `_plaintext`, so zeroing in `OnClosed` still covers the whole buffer, and `OnClosed` already clears `PreviewText.Text`, which covers the dump too. The header comment and the else-branch comment both describe the old text-only behaviour, so both get reworded.

Nothing a caller sees changes. The constructor signature, `ImageExtensions` and `TextExtensions` stay as they are, so the page's filter and its `new FilePreviewWindow(entry.OriginalName, bytes)` call compile and behave as before for images. Tests for the decoder should pin down several cases. Each BOM variant decodes without a leading U+FEFF. FF FE 00 00 is read as UTF-32 rather than UTF-16. Plain UTF-8 and invalid-UTF-8 Latin-1 text still come out as before. Any NUL without a BOM yields false. For the dump, the tests should check the row format: an eight-digit hex offset, sixteen two-digit bytes with a gap after the eighth, and dots for non-printable ASCII. They should also check padding on a short last row and the trailing "more bytes not shown" line when the input exceeds the cap.

@@ -1,6 +1,7 @@
 /*
  * Shows decrypted file content that is held only in memory. If the name has an image extension,
- * the bytes are decoded into a frozen bitmap; anything else is decoded as text. The plaintext
+ * the bytes are decoded into a frozen bitmap; anything else is decoded as text, honouring a byte
+ * order mark, unless it looks binary, in which case a bounded hex dump is shown. The plaintext
  * array is kept until the window closes, then zeroed and the preview controls cleared.
  */
 using System;
@@ -23,6 +24,9 @@
 
     public static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
     public static readonly string[] TextExtensions = { ".txt", ".md", ".json", ".csv", ".log", ".xml", ".ini", ".yaml", ".yml" };
+
+    /// <summary>Binary content is shown as a hex dump of at most this many leading bytes.</summary>
+    private const int HexDumpLimit = 64 * 1024;
 
     public FilePreviewWindow(string originalName, byte[] plaintext)
     {
@@ -53,14 +57,51 @@
         }
         else
         {
-            // Any name not matched as an image, including unknown binary types, is shown as text.
-            PreviewText.Text = DecodeText(plaintext);
+            // Any name not matched as an image is decoded as text; content that turns out to be
+            // binary is shown as a hex dump in a fixed-pitch font so its columns line up.
+            if (TryDecodeText(plaintext, out string text))
+            {
+                PreviewText.Text = text;
+            }
+            else
+            {
+                PreviewText.FontFamily = new System.Windows.Media.FontFamily("Consolas");
+                PreviewText.Text = FormatHexDump(plaintext);
+            }
             TextScroll.Visibility = Visibility.Visible;
         }
     }
 
-    /// <summary>UTF-8 (without BOM) first; fall back to Latin-1 for binary-ish content.</summary>
-    private static string DecodeText(byte[] bytes)
+    /// <summary>
+    /// Honours a UTF-8, UTF-16 or UTF-32 byte order mark. Without one, content holding a NUL byte
+    /// is treated as binary and false is returned; otherwise UTF-8 first, then Latin-1.
+    /// </summary>
+    private static bool TryDecodeText(byte[] bytes, out string text)
+    {
+        // The mark itself is skipped so no U+FEFF ends up at the start of the preview. UTF-32 LE
+        // is tested before UTF-16 LE because its mark begins with the same two bytes.
+        if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            text = new System.Text.UTF32Encoding(bigEndian: false, byteOrderMark: false).GetString(bytes, 4, bytes.Length - 4);
+        else if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF))
+            text = new System.Text.UTF32Encoding(bigEndian: true, byteOrderMark: false).GetString(bytes, 4, bytes.Length - 4);
+        else if (StartsWith(bytes, 0xEF, 0xBB, 0xBF))
+            text = DecodeUtf8OrLatin1(bytes, 3);
+        else if (StartsWith(bytes, 0xFF, 0xFE))
+            text = System.Text.Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+        else if (StartsWith(bytes, 0xFE, 0xFF))
+            text = System.Text.Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+        else if (Array.IndexOf(bytes, (byte)0) >= 0)
+        {
+            text = string.Empty;
+            return false;
+        }
+        else
+            text = DecodeUtf8OrLatin1(bytes, 0);
+        return true;
+    }
+
+    /// <summary>UTF-8 (without BOM) from <paramref name="offset"/>; fall back to Latin-1.</summary>
+    private static string DecodeUtf8OrLatin1(byte[] bytes, int offset)
     {
         try
         {
@@ -68,16 +109,48 @@
             // Latin-1 then maps each byte to one char and cannot fail, so a lone 0xFF byte shows
             // as 'ÿ'.
             var utf8 = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
-            return utf8.GetString(bytes);
+            return utf8.GetString(bytes, offset, bytes.Length - offset);
         }
         catch (System.Text.DecoderFallbackException)
         {
-            return System.Text.Encoding.Latin1.GetString(bytes);
+            return System.Text.Encoding.Latin1.GetString(bytes, offset, bytes.Length - offset);
         }
     }
 
+    private static bool StartsWith(byte[] bytes, params byte[] prefix) => bytes.AsSpan().StartsWith(prefix);
+
     private void OnDrag(object s, MouseButtonEventArgs e) => DragMove();
     private void OnClose(object s, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// One row per 16 bytes: eight-digit hex offset, the bytes in hex with a gap after the eighth,
+    /// then printable ASCII with '.' for anything else. Stops after HexDumpLimit bytes.
+    /// </summary>
+    private static string FormatHexDump(byte[] bytes)
+    {
+        int length = Math.Min(bytes.Length, HexDumpLimit);
+        var sb = new System.Text.StringBuilder();
+        for (int row = 0; row < length; row += 16)
+        {
+            sb.Append(row.ToString("X8")).Append("  ");
+            for (int i = 0; i < 16; i++)
+            {
+                if (row + i < length) sb.Append(bytes[row + i].ToString("X2")).Append(' ');
+                else sb.Append("   ");
+                if (i == 7) sb.Append(' ');
+            }
+            sb.Append(' ');
+            for (int i = row; i < Math.Min(row + 16, length); i++)
+            {
+                byte b = bytes[i];
+                sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+            }
+            sb.AppendLine();
+        }
+        if (bytes.Length > length)
+            sb.Append($"... {bytes.Length - length} more bytes not shown");
+        return sb.ToString();
+    }
 
     protected override void OnClosed(EventArgs e)
     {
